Some field list, field card, map and position prompt checks can pass without the thing they describe. The check that the current-field header stands above its row also succeeds when there is no header at all. The check that the header is gone outside the field would accept an empty list. The prompt to add a field is accepted anywhere in the run. Several checks read a step without making sure they read the one meant. These checks should fail, with a message saying what is absent or out of order, whenever the described behaviour or step is missing. No existing expectation may be weakened.

The clearest fault is in the field list test. The check that the header sits above the field's row compares two `IndexOf` results with a plain less-than. `IndexOf` gives -1 when the text is absent, and -1 is below every real position, so the check accepts output in which the header never appears. The comment above it says a position inside Am Bach must put the header there, and the assertion does not prove that.

With values: suppose the text after `pos 51.983 7.437` holds the row `3  (10.77 ha, Am Bach)` at index 12 and no header. Today the test evaluates -1 < 12, which is true, and passes. I want the same text to fail with the message "Missing: -- Aktueller Schlag". If the header is at 30 and the row at 5, today's comparison is false and fails, and it must keep failing, now with a message that names the row as coming too early. With the header at 5 and the row at 30, both forms pass.

One way out is an extra `Assert.Contains` for the header in front of the comparison. That repairs this one spot, but the same need turns up in the record prompt test, where order matters across three pieces of output. So I prefer a small helper in the class that takes the text and the expected parts, and requires each part to be present and to come after the one before it. It reports which part is missing or early, where a bare `Assert.True` on a comparison says nothing useful.

There is a trap in writing that helper. If it looked for each part only after the previous one, a row that appears both above and below the header would pass, while today's comparison of first positions rejects it. That would loosen the check. I therefore compare first occurrences, exactly as the present line does, and only add the presence requirement. The search is ordinal, which suits fixed texts like these.

The next line has a related weakness. It asserts that `Aktueller Schlag` is absent after `pos 50 7`, and an empty or broken screen satisfies that just as well as a correct one. Pairing it with a check that the Am Bach row is still in the same text makes the absence meaningful. This does rest on the host printing the list again after a position change. It does so for the first position, since the row is looked up in that output, so it probably does for the second as well, but that is the one new expectation I would confirm first.

The record test looks for the automatic detection prompt in the whole output. The script sets the position, waits, and then answers with `yes`, so the prompt should lie between the position command and the answer. As written, a prompt raised as soon as the record opens, before any position is set, would satisfy it. Requiring `> pos 51.983 7.437`, then the alert, then `> yes` pins down what the test's name promises. I don't tie the alert to the `wait 12` step, because whether it shows immediately or after some delay is not something this assertion should decide.

That order check relies on commands being echoed with `> ` in front. The present lines already depend on this when they look for `> tap 2`, `> tap 0` and `> maptap 51.984`. The neighbouring check takes the output of the first `yes` and expects the added field there, so the first `> yes` should be the script's own answer and not something from the setup commands.

Then there are the start indexes. Several calls pass `output.IndexOf("> tap 0")` or similar directly into `AppHost.After`. If that command is not in the output, the start is -1, and what `After` makes of a negative start would have to be checked; either way the failure would not say which step never ran. A second helper can find the earlier command, fail with "Not run: tap 0" if it is absent, and only then hand the index over. For output where `> tap 0` stands at 400, both forms pass 400 to `AppHost.After`, so sound runs give the same text as before.

The field card test also applies the start unevenly. Only the `tap 6` lookup begins at the card, because the setup commands tap row 6 too; `tap 7` to `tap 11` search from the beginning. They work only as long as the setup never taps those rows. All six belong to the same card, so all six should start there, and the comment needs to say so. On the map, the first `tap 1` and `tap 2` lookups have the same dependence, and starting them at `menu Karte` ties them to the screen they describe.

I considered changing `AppHost.After` itself so that it takes the earlier command as text. That host probably serves other test classes as well, and changing its behaviour for them is more than this needs. Private helpers here keep the effect local, and they use only `AppHost.After` as it is already called plus ordinary string and assertion calls. `StringComparison` comes from `System`, which should already be imported, as the header's neighbouring lines show.

Every expected text stays as it is, with the same field sizes, colours, amounts and titles, and each existing check is kept or made stricter. The comment at the top of the class speaks of passing a start index to `AppHost.After`; that will no longer describe how the checks are written, so it has to be reworded. What needs confirming by a run is the row after `pos 50 7` and the place of the prompt; the rest reads the same stretches of output as now.

@@ -1,8 +1,8 @@
 /*
  * Runs the demo data through the host to check the field list, field cards, map and the
  * position-based prompts, using "pos" to set the device position and "maptap" to tap the map.
- * Because RunDemo puts its own commands in front of each script, several checks pass a start index
- * to AppHost.After so the search skips earlier copies of the same command. The last test calls the
+ * Because RunDemo puts its own commands in front of each script, several checks use AfterSince to
+ * start at an earlier step and skip older copies of the same command. The last test calls the
  * harvest year selection directly, with its remembered choice kept in a fresh storage folder.
  */
 using System;
@@ -27,12 +27,15 @@
 			var inField = AppHost.After(output, "pos 51.983 7.437");
 			// A position inside Am Bach must put the current-field header above that field's row;
 			// the position 50 7 must remove the header.
-			Assert.True(inField.IndexOf("-- Aktueller Schlag") < inField.IndexOf("3  (10.77 ha, Am Bach)"));
-			Assert.DoesNotContain("Aktueller Schlag", AppHost.After(output, "pos 50 7"));
+			AssertInOrder(inField, "-- Aktueller Schlag", "3  (10.77 ha, Am Bach)");
+			var outside = AppHost.After(output, "pos 50 7");
+			Assert.DoesNotContain("Aktueller Schlag", outside);
+			// The list itself must still be there, or the missing header would prove nothing.
+			Assert.Contains("3  (10.77 ha, Am Bach)", outside);
 			// The search starts at "> tap 2" because "tap 1" also ran earlier in the script.
-			Assert.Contains("Alle  (4 Schläge, 36.63 ha)", AppHost.After(output, "tap 1", output.IndexOf("> tap 2")));
+			Assert.Contains("Alle  (4 Schläge, 36.63 ha)", AfterSince(output, "tap 1", "tap 2"));
 			// Starting at "> tap 0" finds the "back" after choosing one farm, not the earlier one.
-			var oneFarm = AppHost.After(output, "back", output.IndexOf("> tap 0"));
+			var oneFarm = AfterSince(output, "back", "tap 0");
 			Assert.Contains("Betriebe  (Gut Lindenhof)", oneFarm);
 			Assert.Contains("Alle  (ein Schlag, 5.2 ha)", oneFarm);
 		}
@@ -48,14 +51,14 @@
 			Assert.Contains("[Navigation zum Schlag]", card);
 			Assert.Contains("Aktuelle Frucht  (Winterweizen, Akteur)", card);
 			Assert.Contains("Pflanzenschutz  (Herbizide: 13 EUR/ha", card);
-			// RunDemo's own prefix already taps row 6 in the settings, so the search starts at the
-			// card's "tap 0".
-			Assert.Contains(">1723.9 kg<", AppHost.After(output, "tap 6", output.IndexOf("> tap 0")));
-			Assert.Contains(">Kalkammonsalpeter<", AppHost.After(output, "tap 7"));
-			Assert.Contains(">Herbizid A<", AppHost.After(output, "tap 8"));
-			Assert.Contains(">883.5 dt<", AppHost.After(output, "tap 9"));
-			Assert.Contains(">Feldspritze 24 m<", AppHost.After(output, "tap 10"));
-			Assert.Contains("Windstill, 14 °C", AppHost.After(output, "tap 11"));
+			// RunDemo's own prefix already taps row 6 in the settings, so every search starts at
+			// the card's "tap 0" and cannot pick up a tap from before the card was open.
+			Assert.Contains(">1723.9 kg<", AfterSince(output, "tap 6", "tap 0"));
+			Assert.Contains(">Kalkammonsalpeter<", AfterSince(output, "tap 7", "tap 0"));
+			Assert.Contains(">Herbizid A<", AfterSince(output, "tap 8", "tap 0"));
+			Assert.Contains(">883.5 dt<", AfterSince(output, "tap 9", "tap 0"));
+			Assert.Contains(">Feldspritze 24 m<", AfterSince(output, "tap 10", "tap 0"));
+			Assert.Contains("Windstill, 14 °C", AfterSince(output, "tap 11", "tap 0"));
 		}
 
 		[Fact]
@@ -64,13 +67,13 @@
 			var output = AppHost.RunDemo(AppHost.NewStorage(),
 				"menu Karte; tap 1; tap 2; maptap 51.983 7.437; back; menu Einstellungen; tap 8; tap 1; menu Karte; maptap 51.984 7.436; tap 1");
 			Assert.Contains("map:   Am Bach @ 51.9835, 7.437", AppHost.After(output, "menu Karte"));
-			Assert.Contains("map:   #E6C229 @ 51.9835, 7.437", AppHost.After(output, "tap 1"));
-			Assert.Contains("map:   #E6C229 WW", AppHost.After(output, "tap 2"));
+			Assert.Contains("map:   #E6C229 @ 51.9835, 7.437", AfterSince(output, "tap 1", "menu Karte"));
+			Assert.Contains("map:   #E6C229 WW", AfterSince(output, "tap 2", "menu Karte"));
 			Assert.Contains("# Am Bach   (back: Karte)", AppHost.After(output, "maptap 51.983 7.437"));
 			Assert.Contains("# Neue Dokumentation   (back: Karte)", AppHost.After(output, "maptap 51.984 7.436"));
 			// Searching from the second map tap skips the earlier "tap 1" on the map screen and
 			// finds the one on the new record.
-			Assert.Contains("Am Bach (3)  (10.77 ha)", AppHost.After(output, "tap 1", output.IndexOf("> maptap 51.984")));
+			Assert.Contains("Am Bach (3)  (10.77 ha)", AfterSince(output, "tap 1", "maptap 51.984"));
 		}
 
 		[Fact]
@@ -78,7 +81,11 @@
 		{
 			var output = AppHost.RunDemo(AppHost.NewStorage(),
 				"menu Dokumentationen; tap 0; tap 1; tap 2; pos 51.983 7.437; wait 12; yes; usb on; usb off");
-			Assert.Contains("[Alert] Automatische Schlagerkennung: Schlag Am Bach hinzufügen?", output);
+			// The prompt must follow from reaching the field and be up before "yes" answers it.
+			AssertInOrder(output,
+				"> pos 51.983 7.437",
+				"[Alert] Automatische Schlagerkennung: Schlag Am Bach hinzufügen?",
+				"> yes");
 			// Before the prompt is answered the field must not be in the record; only "yes" adds
 			// it.
 			Assert.DoesNotContain("Am Bach (3)", AppHost.After(output, "wait 12"));
@@ -107,5 +114,29 @@
 			selection.Update(years);
 			Assert.Equal("2020", selection.CurrentSelection.Name);
 		}
+
+		// Returns what command printed, searching only from the first run of earlier on. Fails
+		// when earlier never ran, so that a missing step is named instead of giving a start of -1.
+		private static string AfterSince(string output, string command, string earlier)
+		{
+			var start = output.IndexOf("> " + earlier, StringComparison.Ordinal);
+			Assert.True(start >= 0, "Not run: " + earlier);
+			return AppHost.After(output, command, start);
+		}
+
+		// Checks that every part is there and that their first occurrences follow one another.
+		// Comparing bare IndexOf results would accept a missing first part, because -1 is below
+		// every position.
+		private static void AssertInOrder(string text, params string[] parts)
+		{
+			var previous = -1;
+			foreach (var part in parts)
+			{
+				var index = text.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(index >= 0, "Missing: " + part);
+				Assert.True(index > previous, "Too early: " + part);
+				previous = index;
+			}
+		}
 	}
 }
